Calling ResetBurn on a burning visual restarts the effect's sound, but the particle emitter stays shrunk by however much Fade has already taken off. A re-lit fire therefore sounds fresh but looks half burnt out. Start already copies the emitter's starting values, but nothing uses them, and the maximum size is never copied at all. Resetting should be able to put the faded emitter values back to where they started. It should restore only the parameters the component is set to fade. This should be switchable per component, on by default.

Right now Start copies emitter values into private fields when an emitter is attached: min and max energy, min size (twice), rndVelocity and localVelocity. Nothing else in the class reads those fields. Their names end in DecrStep, which suggests they were once meant as per-frame decrement steps. Fade does not use them that way. It shrinks each flagged parameter by the parameter's own current value times Time.deltaTime. So the copies are dead weight, and their names say something untrue about them.

ResetBurn only fetches the AudioForEffects component and calls ResetSound. Its own comment says that emitter values already reduced by Fade stay reduced. That is the gap. If a fire is reset partway through a fade, the sound starts over but the particles keep their reduced energy, size and velocity. The fields that already hold the starting values are the obvious source for putting the look back too.

The copy in Start has a slip that matters once those fields are used. It assigns particleEmitter.minSize to minSizeDecrStep twice and never touches maxSizeDecrStep. So maxSizeDecrStep always keeps its initializer of 0.8, whatever the emitter's real maxSize is. Restoring from that field as it stands would set every emitter's maxSize to 0.8. Take an emitter with minSize 0.3 and maxSize 1.2. Today Start ends with 0.3 and 0.8 in the two size fields. After the fix it holds 0.3 and 1.2, and a reset brings back exactly the size range the emitter started with.

I rename the six private fields to startMinEnergy, startMaxEnergy, startMinSize, startMaxSize, startRndVelocity and startLocalVelocity, so they say what they hold. They are private, so no other class can depend on those names. I keep their initializers as they are. No behaviour hangs on them, because the restore refuses to run until Start has captured real values.

That guard is the next point. Start only fills the fields when an emitter is attached. ResetBurn could in principle be called before Start has run, for example right after the component is added and configured in the same frame, as the combat setup code probably does. Restoring from the initializers would then push made-up values such as 0.07 and 0.21 energy into the emitter. I add a private startValuesCaptured flag that Start sets inside its emitter branch. The restore step returns early unless the flag is set and an emitter is present. With no emitter the flag stays false and ResetBurn behaves exactly as before: it only resets the sound.

The restore writes back only the parameters flagged in burnParametersForDecrease, the same flags Fade consults. I could write all six values back unconditionally, which would be shorter. But unflagged parameters are never touched by Fade. Overwriting them would silently undo any change some other script made to them after Start, and it would be a side effect nobody asked for. Following the flags keeps ResetBurn the exact counterpart of Fade: whatever the fade took away, the reset gives back, and nothing more.

The velocity vectors need the same care Fade already takes. rndVelocity and localVelocity are Vector3 values returned by properties, so a component cannot be assigned in place. For each vector I read the current value once and replace only the flagged components with their stored start values. Then I assign the whole vector back. For example, with only the y flag set on localVelocity, an x that some other code changed since Start survives the reset.

Behaviour changes for existing users, so I make it an option. A new public bool, restoreParametersOnReset, defaults to true, because the point of the task is that reset should reset the look. A component whose designer wants the old sound-only reset can turn it off in the inspector. The combat setup only sets the energy and size flags, and that still compiles and means the same thing. With the new default, its burning visuals get energy and size restored when reset. The fading side, where BurningEffect starts Fade as a coroutine on the visual, is untouched.

One interaction I deliberately leave alone is a reset that arrives while Fade is still running. Fade keeps its own elapsed-time counter in a local variable. The restore does not stop the coroutine or extend its timer. It raises the values back up, Fade continues decaying from those restored values on the next frame, and the object is still destroyed when destroyTimer runs out. Stopping or restarting the fade would change when objects get destroyed. That is a larger decision than this option and is probably governed by whoever starts the coroutine. I note this in a comment at the top of the restore method.

A worked example shows the difference. Take an emitter with minEnergy 1.0 and maxEnergy 2.0, the energy flag on, running at a steady 50 frames per second. Each frame multiplies the value by 0.98, so after 25 frames, about half a second, the values are roughly 0.60 and 1.21. ResetBurn today leaves them there and only the sound restarts. With the option on, the energy values return to 1.0 and 2.0 and the sound restarts as before. With the option off, the result matches today's.

Comments have to follow the change. The header line about what ResetBurn does gains a clause saying it can restore the flagged parameters. The doc comment on burnParametersForDecrease mentions only Fade as reading it, so it now mentions that ResetBurn uses it to choose what to restore. The comment in Start about the fields keeping their initial values is replaced, because those values are now explicitly never used. The comment in ResetBurn claiming reduced values stay reduced is no longer true by default and is reworded.

A test should pin down several cases. First, reset after a partial fade restores flagged energy and size, including maxSize, to the emitter's real starting values and not to 0.8. Second, unflagged parameters and unflagged vector components are left as they are. Third, with restoreParametersOnReset off, nothing but the sound changes. Fourth, a reset on a component whose Start has not run, or that has no emitter, leaves the emitter untouched and still calls ResetSound when AudioForEffects is present.

@@ -3,7 +3,8 @@
  * destroys the object. Start copies the emitter's starting values into private fields when an
  * emitter is attached. Fade is a coroutine: each frame it shrinks every parameter flagged in
  * burnParametersForDecrease by its own value times deltaTime, so each one decays roughly
- * exponentially. ResetBurn and Fade both act on the AudioForEffects component on the same object.
+ * exponentially. ResetBurn and Fade both act on the AudioForEffects component on the same object;
+ * ResetBurn can also put the flagged parameters back to the values copied in Start.
  */
 using System;
 using System.Collections;
@@ -15,39 +16,80 @@
 {
 	/// <summary>
 	/// Flags choosing which emitter values Fade decays; Fade reads it whenever an emitter is
-	/// attached.
+	/// attached, and ResetBurn uses the same flags to choose which values it restores.
 	/// </summary>
 	public BurnParametersForCheck burnParametersForDecrease;
 	/// <summary>
 	/// Length of the fade in seconds; the object is destroyed once this much time has passed.
 	/// </summary>
 	public float destroyTimer = 1.7f;
-	float minEnergyDecrStep = 0.07f;
-	float maxEnergyDecrStep = 0.21f;
-	float minSizeDecrStep = 0.5f;
-	float maxSizeDecrStep = 0.8f;
-	Vector3 rndVelocityDecrStep = new Vector3(4.2f, 6.3f, 4.2f);
-	Vector3 localVelocityDecrStep = new Vector3(0, 5.7f, 0);
+	/// <summary>
+	/// When set, ResetBurn also puts every emitter value flagged in burnParametersForDecrease
+	/// back to the value it had when Start ran, undoing what Fade has taken away so far.
+	/// </summary>
+	public bool restoreParametersOnReset = true;
+	float startMinEnergy = 0.07f;
+	float startMaxEnergy = 0.21f;
+	float startMinSize = 0.5f;
+	float startMaxSize = 0.8f;
+	Vector3 startRndVelocity = new Vector3(4.2f, 6.3f, 4.2f);
+	Vector3 startLocalVelocity = new Vector3(0, 5.7f, 0);
+	bool startValuesCaptured = false;
 
 	public virtual void Start()
 	{
-		// With no emitter attached, the fields keep their initial values.
+		// With no emitter attached, nothing is captured and ResetBurn has nothing to restore.
 		if (particleEmitter)
 		{
-			minEnergyDecrStep = particleEmitter.minEnergy;
-			maxEnergyDecrStep = particleEmitter.maxEnergy;
-			minSizeDecrStep = particleEmitter.minSize;
-			minSizeDecrStep = particleEmitter.minSize;
-			rndVelocityDecrStep = particleEmitter.rndVelocity;
-			localVelocityDecrStep = particleEmitter.localVelocity;
+			startMinEnergy = particleEmitter.minEnergy;
+			startMaxEnergy = particleEmitter.maxEnergy;
+			startMinSize = particleEmitter.minSize;
+			startMaxSize = particleEmitter.maxSize;
+			startRndVelocity = particleEmitter.rndVelocity;
+			startLocalVelocity = particleEmitter.localVelocity;
+			startValuesCaptured = true;
 		}
 	}
 
 	public virtual void ResetBurn()
 	{
-		// Only the sound is restarted; emitter values already reduced by Fade stay reduced.
+		// The sound is restarted; emitter values reduced by Fade are restored only when
+		// restoreParametersOnReset is set and Start has captured them.
 		AudioForEffects afe = gameObject.GetComponent(typeof(AudioForEffects)) as AudioForEffects;
 		if (afe) afe.ResetSound();
+		if (restoreParametersOnReset) RestoreStartValues();
+	}
+
+	void RestoreStartValues()
+	{
+		// A running Fade is not stopped; it goes on decaying from the restored values.
+		if (!particleEmitter || !startValuesCaptured) return;
+
+		if (burnParametersForDecrease.energy)
+		{
+			particleEmitter.minEnergy = startMinEnergy;
+			particleEmitter.maxEnergy = startMaxEnergy;
+		}
+
+		if (burnParametersForDecrease.size)
+		{
+			particleEmitter.minSize = startMinSize;
+			particleEmitter.maxSize = startMaxSize;
+		}
+
+		// Vector3 properties return copies, so only the flagged components are changed on a
+		// copy and the whole vector is assigned back.
+		var rnd = particleEmitter.rndVelocity;
+		if (burnParametersForDecrease.rndVelocity.x) rnd.x = startRndVelocity.x;
+		if (burnParametersForDecrease.rndVelocity.y) rnd.y = startRndVelocity.y;
+		if (burnParametersForDecrease.rndVelocity.z) rnd.z = startRndVelocity.z;
+		particleEmitter.rndVelocity = rnd;
+
+		var local = particleEmitter.localVelocity;
+		if (burnParametersForDecrease.localVelocity.x) local.x = startLocalVelocity.x;
+		if (burnParametersForDecrease.localVelocity.y) local.y = startLocalVelocity.y;
+		if (burnParametersForDecrease.localVelocity.z) local.z = startLocalVelocity.z;
+		particleEmitter.localVelocity = local;
 	}
 
 	public virtual IEnumerator Fade()
